The feed tests only look at what ends up in the reader: titles, dates, counters. Nothing checks what the reader actually asked the server for. A channel could be fetched twice per read, fetched from the wrong address, or lose its query string, and every test would still pass. Refusing to read a catalog is only checked through its message, not by confirming that nothing was downloaded. The test server should keep a record of the requests it answers. The tests should use it to pin down what each read fetches. Add a case with two channels read one after the other.

The download tests serve feeds from a small `FeedServer` built on `HttpListener`. Its serving loop takes each context, looks the body up by `context.Request.Url.AbsolutePath` in `mFeeds`, writes it or answers 404, and closes the response. It keeps no trace of what it served. Every download assertion is therefore made from the reader's side: `mCanalsMessages`, the encoding stored on the canal, and the `mReadyCanals`/`mAllCanals` counters that the `read` helper polls.

That leaves a real gap. Take the RSS test. It reads the same canal twice and checks that the second round puts Third and Second on top while keeping the stored message object. If the reader fetched the feed twice per read, those assertions would still hold, because the duplicate items are already known and not added again. If the reader dropped the query part of a URL, none of the current tests would notice, since no canal URL has a query. In the unreachable test, the catalog read is checked only through `MessageBox.mShown` and through `mAllCanals` staying at 1. The claim that a refused catalog read downloads nothing is never checked where it matters, at the server.

So I want the server to record each request it receives, and the tests to assert on that record. This is the test helper's own job: it stands in for the web, and a stand-in that cannot say what was asked of it only supports half the assertions. It is not a general logging hook. It exists to check which channels the reader fetched and how often.

There are two sensible things to record: `AbsolutePath`, which the server already uses for lookup, or `Url.PathAndQuery`. I choose `PathAndQuery`. For the existing feeds it gives the same values, "/rss", "/atom" and "/missing". For a canal whose URL carries a query it keeps that query, so a test can show the reader sends the URL as stored on the canal. The lookup itself stays on `AbsolutePath`, so the existing comment that a query string does not matter for choosing the feed stays true. I extend that comment to say the query is still recorded.

The recording has to happen on the serving thread and be read on the test thread, so it needs a lock. I keep the list private and expose a `requests()` method. It takes the same lock and returns a copy as an array, which matches how the other assertions compare against `new[] { ... }`. Making the list public would invite unlocked enumeration while the background thread adds to it. The method name follows the file's lower-camel style for methods such as `serve`, `read` and `rss`, and the field keeps the `m` prefix.

Where the request is recorded matters for timing. The `read` helper returns once `mReadyCanals` reaches `mAllCanals`. The reader can only reach that state after it has received a response, or after the 404 for the missing feed. The server sends the response only at `context.Response.Close()`. If I record the request right after `GetContext` returns, before the body is written, every request the reader waited on is already in the record when the test looks. Recording after `Close` would open a small race in which the reader has finished but the server thread has not yet added the entry. So the record goes first, and a comment says why.

With that in place, the existing tests gain sharper checks, and none of their current assertions change. In the RSS test, after the first read the record is "/rss". After the second read it is "/rss", "/rss": exactly one fetch per round, even though the second round's result alone cannot tell one fetch from two. In the Atom test the record is just "/atom". In the unreachable test, after reading the missing canal and then attempting the catalog, the record is only "/missing". Today that test shows the catalog refusal message and `mAllCanals` equal to 1. With the record it also shows that the refusal happens before any download, and that the failed canal is requested once and not retried. I amend the comment above the catalog read to say so.

The new case covers two canals under Root, read one after the other through the `read` helper. The first canal's URL is `server.mURL + "first"` and the second's is `server.mURL + "second?page=2"`. The server holds "/first" with one RSS item, One, and "/second" with two items, Two and Three. Both are built with the existing `rss` and `rssItem` helpers in Latin-1, as in the RSS test. The server looks up "/second" by its `AbsolutePath` and serves it despite the query. The record should come out as "/first", "/second?page=2". The counters should both be 2. This matches the helper's comment that its counters are never reset, so a second read waits for 2 of 2. The message store should hold exactly two entries, found by `sCanalID`: ["One"] for the first canal and ["Two", "Three"] for the second. The first download of a canal keeps feed order, as the Atom test already shows for its two entries.

This case pins down things the single-canal tests cannot. Reading one canal must not disturb another canal's stored messages. Each canal is fetched from its own address. The query part reaches the server. I count the store entries with LINQ's `Count()` rather than a property, so the assertion does not depend on the exact collection type behind `mCanalsMessages`; all that matters is that it enumerates and accepts `Add`.

Some edge cases need thought. A 404 is recorded like any other request, because the record is written before the lookup, so the unreachable test sees "/missing". When the listener closes in `Dispose`, the blocked `GetContext` throws and nothing is recorded for it, so the record never gains phantom entries. Each download test builds its own `FeedServer`, so records do not leak between tests the way the static `MessageBox.mShown` can. That also means no clearing is needed, unlike the unreachable test's `mShown.Clear()`.

I also update the file's opening comment so it says the server records the requests it answers, because a reader of the header should know the tests check requests as well as results. Nothing in the program under test changes. `MainWindow`, `Reader`, `Tree` and `TreeParser` are used exactly as before, and the only new calls are `List<string>.Add`, `ToArray`, `Uri.PathAndQuery` and `Enumerable.Count`, all from libraries the file already imports.

@@ -2,8 +2,9 @@
  * Tests the reader's tree, downloading, persistence and parsing through a MainWindow holding Tree,
  * TreeParser and Reader. Tree tests add items by path the same way the dialogs do. Download tests
  * serve RSS and Atom bytes from a local HttpListener and wait in read() until the reader's
- * counters match. The tests share the static MessageBox record and the working directory, so each
- * one clears or restores what it uses.
+ * counters match; the server also records every request it answers, so the tests can check what
+ * the reader fetched and how often. The tests share the static MessageBox record and the working
+ * directory, so each one clears or restores what it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,8 @@
 
                 read(window, canal);
 
+                // One read makes exactly one request for the canal's address.
+                Assert.Equal(new[] { "/rss" }, server.requests());
                 // The encoding is taken from the XML declaration and stored on the canal.
                 Assert.Equal("ISO-8859-1", canal.mEncoding);
                 Reader.SMessage first = window.mReader.mCanalsMessages.Single(p => p.sCanalID == canal.mID).sMessages.Single();
@@ -100,6 +103,9 @@
                 // on top, and the known item is not added again.
                 read(window, canal);
 
+                // The second round fetches the feed once more, not twice; the known item alone
+                // would not show a repeated fetch, because it is not added again.
+                Assert.Equal(new[] { "/rss", "/rss" }, server.requests());
                 List<Reader.SMessage> messages = window.mReader.mCanalsMessages.Single(p => p.sCanalID == canal.mID).sMessages;
                 Assert.Equal(new[] { ("Third", "Text 3", "http://example.org/3"), ("Second", "", "http://example.org/2"), ("Café opens", "Text 1", "http://example.org/1") },
                     messages.Select(p => (p.sTitle, p.sContent, p.sLink)));
@@ -134,6 +140,7 @@
 
                 read(window, canal);
 
+                Assert.Equal(new[] { "/atom" }, server.requests());
                 // With no declaration, utf-8 is used. The text encoding="x" inside the content is
                 // not taken as a declaration.
                 Assert.Equal("utf-8", canal.mEncoding);
@@ -164,7 +171,11 @@
                 // counted as ready.
                 read(window, canal);
                 // Reading a catalog directly is refused with a message, and mAllCanals stays at 1.
+                // The refusal comes before any download, so no request reaches the server.
                 window.mReader.read(window.mTree.mTree[0]);
+
+                // The failed canal was requested once and not retried; the catalog added nothing.
+                Assert.Equal(new[] { "/missing" }, server.requests());
 
                 Assert.Equal(new[] {
                     "Download messages stopped. The website is unreachable: " + canal.mURL,
@@ -172,6 +183,39 @@
                 // A canal that failed gets no entry in the message store.
                 Assert.Empty(window.mReader.mCanalsMessages);
                 Assert.Equal(1, window.mReader.mAllCanals);
+            }
+        }
+
+        [Fact]
+        public void EachChannelIsRequestedAtItsOwnAddressAndKeepsItsOwnMessages()
+        {
+            using (FeedServer server = new FeedServer())
+            {
+                MainWindow window = new MainWindow();
+                TreeItem first = add(window, " -> Root", "First", false);
+                TreeItem second = add(window, " -> Root", "Second", false);
+                first.mURL = server.mURL + "first";
+                // The server chooses the feed by path alone, so the query string only shows up
+                // in the record of requests, which proves the reader sends the URL as stored.
+                second.mURL = server.mURL + "second?page=2";
+                server.mFeeds["/first"] = Encoding.Latin1.GetBytes(rss(rssItem("One", "1")));
+                server.mFeeds["/second"] = Encoding.Latin1.GetBytes(rss(rssItem("Two", "2") + rssItem("Three", "3")));
+
+                // The second read waits for 2 of 2, since the counters are never reset.
+                read(window, first);
+                read(window, second);
+
+                Assert.Equal(new[] { "/first", "/second?page=2" }, server.requests());
+                Assert.Equal(2, window.mReader.mAllCanals);
+                Assert.Equal(2, window.mReader.mReadyCanals);
+                // Each canal gets its own entry in the message store, and reading the second
+                // canal leaves the first canal's messages as they were.
+                Assert.Equal(2, window.mReader.mCanalsMessages.Count());
+                Assert.Equal(new[] { "One" },
+                    window.mReader.mCanalsMessages.Single(p => p.sCanalID == first.mID).sMessages.Select(p => p.sTitle));
+                // A first download keeps the order of the feed.
+                Assert.Equal(new[] { "Two", "Three" },
+                    window.mReader.mCanalsMessages.Single(p => p.sCanalID == second.mID).sMessages.Select(p => p.sTitle));
             }
         }
 
@@ -294,6 +338,9 @@
             public readonly Dictionary<string, byte[]> mFeeds = new Dictionary<string, byte[]>();
             public readonly string mURL;
             private readonly HttpListener mListener = new HttpListener();
+            // Path and query of every request answered, in the order they arrived. It is
+            // written by the serving thread and read by the test, so it is always locked.
+            private readonly List<string> mRequests = new List<string>();
 
             public FeedServer()
             {
@@ -318,8 +365,12 @@
                     while (true)
                     {
                         HttpListenerContext context = mListener.GetContext();
+                        // Every request, including one answered 404, is recorded before it is
+                        // answered, so once the reader has its response the record holds it.
+                        lock (mRequests)
+                            mRequests.Add(context.Request.Url.PathAndQuery);
                         // Feeds are looked up by path alone, such as "/rss", so a query string
-                        // does not matter.
+                        // does not matter for the lookup; it is kept only in the record.
                         if (mFeeds.TryGetValue(context.Request.Url.AbsolutePath, out byte[] body))
                             context.Response.OutputStream.Write(body);
                         else
@@ -337,6 +388,13 @@
                 }
             }
 
+            // Returns a copy, so the serving thread can keep recording while a test compares it.
+            public string[] requests()
+            {
+                lock (mRequests)
+                    return mRequests.ToArray();
+            }
+
             public void Dispose()
             {
                 mListener.Close();
